The act-page swipe is only checked in one direction, and only in the middle of the range. The play test drags leftward once and confirms it moves to the next page. Nothing checks that a rightward drag goes back a page, or that a swipe at act 4 or act 1 leaves the page alone, as the arrows already do. The six input lines for a drag are also written out inline, which makes another case awkward to add. Swipes in both directions and at both ends should be covered, with the drag written once and reused.

The play test sets up a swipe by hand. It moves the mouse to x 900 on row 400 and holds Fire1 for one frame. Then it moves to x 500 and releases Fire1 in the next frame. After that it asserts the page went from act 2 to act 3. That is the only drag anywhere in these tests. The arrow handlers get more care: the act-range test checks that the right arrow does nothing on act 4, that the left arrow does nothing on act 1, and that the left arrow is hidden there. Swipes get none of that. A broken backward swipe, or a swipe that runs past act 4 or below act 1, would not fail any test.

The inline drag is the practical obstacle. Every extra swipe would cost another six lines of MoveMouse, Hold and Frame calls, and one wrong coordinate would quietly turn the drag into something else. The file already solves this kind of problem for Escape with a static helper that presses in one frame and releases in the next. A matching helper for the drag fits the file's style. It takes a start x and an end x, keeps the row at 400, and puts the press and the release in separate simulated frames, just as the inline code does now.

I make the parameters int rather than float. The existing calls pass integer literals to Host.MoveMouse, so int arguments will compile whether MoveMouse takes ints or floats. Float arguments would break if it takes ints. The row stays fixed because only the horizontal direction matters to these checks, and a fixed row keeps each call down to two numbers.

In the play test, the inline drag becomes a call with 900 and 500, which is exactly the drag it makes today. It still ends on act 3. I then add a rightward call with 500 and 900 and expect act 2. Last comes another leftward call, expected to land on act 3 again. Finishing on act 3 matters because the rest of the test reloads the banner while an act page is open and then presses Escape. Those later steps should start from the same page they start from now, so none of their assertions change meaning. The comment above the swipe needs rewording so it describes both directions.

At the ends I put the swipes next to the arrow checks in the act-range test, since the question is the same: does the page stop at the limits? After the right arrow leaves act 4 unchanged, a leftward swipe (900 to 500) should also leave it on act 4. After ShowAct(1) and the left arrow, a rightward swipe (500 to 900) should keep act 1, and the left arrow should still be hidden. I move the leftArrow assertion after the swipe, so it also confirms the swipe did not briefly show the arrow. The comment there grows to mention swipes as well as arrows.

With the current lines, a rightward drag from 500 to 900 on act 2 is never made, so a handler that ignores rightward drags passes every test. With the new lines, that same drag has to leave screenState at onAct2Menu. The same holds at the ends. Today a leftward drag on act 4 is never tried. After the change it must leave the state at onAct4Menu rather than moving the page or throwing.

There are some edge cases I keep away from on purpose. I do not test a short drag that should not count, because the threshold is not stated in these lines, and a small movement might register as a tap. Every drag here is 400 pixels, which the existing comment already says counts as a swipe. I also add no Scene.Frames between swipes. The current test swipes right after the arrow clicks with only the drag's own frames in between, so the page does not need to finish sliding before the next input.

Nothing outside the test file changes. The Escape helper and all other tests keep their exact behaviour. The play test's swipe assertion is the same as before, and the checks that follow still run against the act 3 page.

@@ -21,6 +21,20 @@
         Host.Hold(KeyCode.Escape, true);
         Host.Frame(Scene.Frame);
         Host.Hold(KeyCode.Escape, false);
+        Host.Frame(Scene.Frame);
+    }
+
+    /// <summary>
+    /// Presses Fire1 at one horizontal position and releases it at another on the same row, each
+    /// in its own simulated frame, so the drag reads as a swipe from the first x to the second.
+    /// </summary>
+    static void Swipe(int fromX, int toX)
+    {
+        Host.MoveMouse(fromX, 400);
+        Host.Hold("Fire1", true);
+        Host.Frame(Scene.Frame);
+        Host.MoveMouse(toX, 400);
+        Host.Hold("Fire1", false);
         Host.Frame(Scene.Frame);
     }
 
@@ -111,13 +125,12 @@
         Assert.Equal(ScreenState.onAct2Menu, MainMenuControlScript.screenState);
 
         // A 400-pixel leftward drag with Fire1 pressed and released in separate frames counts as a
-        // swipe to the next page.
-        Host.MoveMouse(900, 400);
-        Host.Hold("Fire1", true);
-        Host.Frame(Scene.Frame);
-        Host.MoveMouse(500, 400);
-        Host.Hold("Fire1", false);
-        Host.Frame(Scene.Frame);
+        // swipe to the next page, and the same drag rightward swipes back to the previous one.
+        Swipe(900, 500);
+        Assert.Equal(ScreenState.onAct3Menu, MainMenuControlScript.screenState);
+        Swipe(500, 900);
+        Assert.Equal(ScreenState.onAct2Menu, MainMenuControlScript.screenState);
+        Swipe(900, 500);
         Assert.Equal(ScreenState.onAct3Menu, MainMenuControlScript.screenState);
 
         // Reloading the banner while an act page is open shows it again.
@@ -152,12 +165,16 @@
             m.control.ShowAct(levels[i]);
             Assert.Equal(pages[i], MainMenuControlScript.screenState);
         }
-        // The arrows stop at the ends: right on act 4 and left on act 1 leave the page unchanged,
-        // and the left arrow is hidden on act 1.
+        // The arrows and swipes stop at the ends: right or a leftward swipe on act 4 and left or a
+        // rightward swipe on act 1 leave the page unchanged, and the left arrow is hidden on act 1.
         m.control.OnRightArrowClick();
+        Assert.Equal(ScreenState.onAct4Menu, MainMenuControlScript.screenState);
+        Swipe(900, 500);
         Assert.Equal(ScreenState.onAct4Menu, MainMenuControlScript.screenState);
         m.control.ShowAct(1);
         m.control.OnLeftArrowClick();
+        Assert.Equal(ScreenState.onAct1Menu, MainMenuControlScript.screenState);
+        Swipe(500, 900);
         Assert.Equal(ScreenState.onAct1Menu, MainMenuControlScript.screenState);
         Assert.False(m.control.leftArrow.activeSelf);
     }
